Importing an upload script can succeed with a configuration that cannot work. Upload scripts often read the token or the instance address from somewhere at run time, such as a command substitution or a variable set outside the script. The importer cannot resolve these, so it keeps the literal `$TOKEN` or `$DOMAIN` and accepts the result. An authorization header that is present but empty is also accepted, from a script or from a .sxcu file. In every case the failure only shows up later, as a rejected upload. The import should refuse these configurations straight away and name the references it could not resolve.

Today the tokenizer keeps any `$NAME` or `${NAME}` it cannot find among the earlier assignments exactly as written. Its own comment says this is so the result shows what could not be resolved, but nothing ever looks at the result. The assignment loop skips every value that starts with `$(`. So a script that reads the token with a command substitution and then passes `-H "authorization: $TOKEN"` ends up with a header whose value is the literal text `$TOKEN`. `Validate` only asks whether a key equal to "authorization" exists, so the import succeeds. The same happens when the URL is built from an unassigned variable and `IsConfigured` still happens to accept it.

`Validate` has a second gap that affects both importers. It never looks at the header's value. A .sxcu file with `"Authorization": ""` passes the check, and so does a script with `-H "authorization:"`, which `AddHeader` stores as an empty, trimmed value. Every such upload would then go out without a token.

One option is to scan the finished URL and header values for anything that looks like `$NAME`. I don't want that, because the tokenizer deliberately leaves single-quoted text and `\$` escapes literal. A token written as `'ab$cd'` is genuinely the characters `ab$cd`, and a pattern scan would refuse it. The tokenizer is the one place that knows a reference was actually unresolved. So `Tokenize` gets a collection parameter and adds the reference, as written, each time it falls back to the literal. That covers both the `$TOKEN` and the `${TOKEN}` spelling. Both calls share one set: the assignment loop and the curl line. That matters for `AUTH="Bearer $TOKEN"` followed by `-H "authorization: $AUTH"`, where the unresolved reference enters through the assignment rather than the curl line.

The new checks run after `Validate` rather than before it. That way every error a script produces today keeps its message and its precedence. An empty URL still gives `Upload_NoServer`, and a malformed one gives `Upload_BadServer`. The new refusals only apply to configurations that are accepted today. A URL still holding a reference reuses `Upload_BadServer`, whose formatted text already includes the URL with the `$NAME` in it. An authorization header still holding one uses `Upload_NoToken`, followed by a blank line and the unresolved references. This mirrors how the .sxcu path appends the parser's message. It shows only the names, not the rest of the header value, so a partly resolved token is not echoed.

For the empty token I change the test in `Validate` to require an authorization header whose value is not blank. Headers is probably a string-to-string dictionary, since `AddHeader` and the .sxcu loop both assign strings by name. Enumerating its pairs therefore works, and two differently cased authorization keys still pass if either one has a value. No new resource strings are needed, which matters because the strings live elsewhere.

Here are two examples. Take a script with `TOKEN=$(cat token.txt)` and a curl line carrying `-H "authorization: $TOKEN"`, a valid URL and `-F file=@$1`. Today it imports with the header value `$TOKEN`. Afterwards it throws `InvalidDataException` with `Upload_NoToken`, a blank line, and `$TOKEN`. Now take a .sxcu file with a valid RequestURL and `"Authorization": ""`. Today it imports. Afterwards it throws plain `Upload_NoToken`, the same message as a file without the header.

There are some edge cases. An unresolved reference that only appears in an unused assignment, or in a non-authorization header, changes nothing; those stay as they are. A reference recorded from an earlier assignment can, in principle, match as a substring inside a longer unresolved name. In that case the header is refused anyway, so the outcome is the same. The comment at the top of `Validate` claimed both importers end there. The script importer now continues past it, so that comment needs mending, and so do the tokenizer's summary and its comment about unknown variables.

Tests should pin down several cases. A script with a command-substituted token must throw with `$TOKEN` in the message. The `${TOKEN}` spelling must appear as written in the message. A URL built from an unassigned variable must give the bad-server message. A single-quoted token containing `$` must still import. An empty authorization header must be refused in both a .sxcu file and a script. The existing Zipline and converted-script imports must keep their results.

@@ -149,6 +149,8 @@
         var lines = logicalScript.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
         var variables = new Dictionary<string, string>(StringComparer.Ordinal);
+        // References the tokenizer could not expand, as written ("$TOKEN", "${TOKEN}").
+        var unresolved = new HashSet<string>(StringComparer.Ordinal);
 
         // The last assignment to a name wins, but a later assignment can
         // reference the earlier one -- ZIPLINE_URL reuses DOMAIN.
@@ -161,7 +163,7 @@
                 continue;
 
             // Only the first word of the value is kept.
-            var tokens = Tokenize(match.Groups[2].Value, variables);
+            var tokens = Tokenize(match.Groups[2].Value, variables, unresolved);
             // Tokenizing with the variables seen so far expands references to earlier assignments
             // only.
             variables[match.Groups[1].Value] = tokens.FirstOrDefault() ?? string.Empty;
@@ -175,7 +177,7 @@
         var commandMatch = Regex.Match(commandLine, @"(^|[\s(`|;])curl\s");
         // Only the text after "curl " is tokenized, so anything before it on the line is not read
         // as arguments.
-        var arguments = Tokenize(commandLine[(commandMatch.Index + commandMatch.Length)..], variables);
+        var arguments = Tokenize(commandLine[(commandMatch.Index + commandMatch.Length)..], variables, unresolved);
 
         // FileFormName starts empty so a script without a name=@file form field is detected below.
         var config = new UploaderConfig { FileFormName = string.Empty };
@@ -224,7 +226,21 @@
             config.UrlPath = jq.Groups[1].Value;
 
         config.Name = config.DisplayName;
-        return Validate(config);
+        Validate(config);
+
+        // A variable the script never assigned, or filled only by a command substitution, is
+        // still written as $NAME here; such a URL or token would fail only at upload time.
+        if (unresolved.Any(v => config.RequestUrl.Contains(v, StringComparison.Ordinal)))
+            throw new InvalidDataException(string.Format(Strings.Upload_BadServer, config.RequestUrl));
+
+        var token = config.Headers.FirstOrDefault(h => h.Key.Equals("authorization", StringComparison.OrdinalIgnoreCase)
+                                                       && unresolved.Any(v => h.Value.Contains(v, StringComparison.Ordinal)));
+        // Only the unresolved names are shown, not the rest of the header value.
+        if (token.Key is not null)
+            throw new InvalidDataException(Strings.Upload_NoToken + "\n\n"
+                + string.Join(", ", unresolved.Where(v => token.Value.Contains(v, StringComparison.Ordinal))));
+
+        return config;
     }
 
     private static void AddHeader(UploaderConfig config, string header)
@@ -256,9 +272,10 @@
     /// <summary>
     /// A minimal POSIX-ish tokenizer: expands $VAR from the preceding
     /// assignments, honors quotes and backslash escapes, stops at an
-    /// unquoted # comment.
+    /// unquoted # comment. References it cannot expand are added to
+    /// <paramref name="unresolved"/> as written.
     /// </summary>
-    private static List<string> Tokenize(string line, IReadOnlyDictionary<string, string> variables)
+    private static List<string> Tokenize(string line, IReadOnlyDictionary<string, string> variables, ICollection<string> unresolved)
     {
         var tokens = new List<string>();
         var current = new StringBuilder();
@@ -299,9 +316,18 @@
                 if (nameMatch.Success)
                 {
                     var name = nameMatch.Groups[1].Success ? nameMatch.Groups[1].Value : nameMatch.Groups[2].Value;
-                    // Unknown variables are kept as written, e.g. "$TOKEN", so the result shows
-                    // what could not be resolved.
-                    current.Append(variables.TryGetValue(name, out var value) ? value : "$" + nameMatch.Value);
+                    if (variables.TryGetValue(name, out var value))
+                    {
+                        current.Append(value);
+                    }
+                    else
+                    {
+                        // Unknown variables are kept as written, e.g. "$TOKEN", and reported so the
+                        // caller can refuse a URL or token that still holds them.
+                        var written = "$" + nameMatch.Value;
+                        unresolved.Add(written);
+                        current.Append(written);
+                    }
                     i += nameMatch.Length;
                     hasToken = true;
                     continue;
@@ -355,16 +381,17 @@
 
     private static UploaderConfig Validate(UploaderConfig config)
     {
-        // Both importers end here, so every imported config has a usable URL and an authorization
-        // header.
+        // Both importers pass through here, so every imported config has a usable URL and a
+        // non-empty authorization header.
         if (!config.IsConfigured)
             throw new InvalidDataException(config.RequestUrl.Length == 0
                 ? Strings.Upload_NoServer
                 : string.Format(Strings.Upload_BadServer, config.RequestUrl));
 
         // An upload without a token would be rejected by the server, so the import refuses it
-        // early.
-        if (!config.Headers.Keys.Any(k => k.Equals("authorization", StringComparison.OrdinalIgnoreCase)))
+        // early -- a header that is present but left empty counts as no token.
+        if (!config.Headers.Any(h => h.Key.Equals("authorization", StringComparison.OrdinalIgnoreCase)
+                                     && !string.IsNullOrWhiteSpace(h.Value)))
             throw new InvalidDataException(Strings.Upload_NoToken);
 
         return config;
